The bullet pool grows on demand, so nothing bounds how many bullets a character can have in play. A fast shooter can fill the arena and keep enlarging the pool. Designers need an optional limit on live bullets per character type, settable in the inspector. At the limit they should be able to choose whether a new shot replaces that type's oldest live bullet or is refused, with SpawnBullet returning false. One character type's shots must never cost another its bullets. With no limit set, which is the default, spawning must behave as it does today.

SpawnBullet treats an empty unusedBullet as a reason to grow. The comment there says so plainly: the pool grows by one bullet on demand, and a spawn is never refused because the pool is empty. That is a sensible default, but it means usedBullet has no upper bound. The method already returns a bool, yet nothing before the growth check can turn a shot down, so a designer who wants to restrain a rapid shooter has no lever in this class at all.

The limit belongs here and not with whoever fires. This controller is the only place that holds every live bullet in one list, and it sees every return to the pool. A shooter that kept its own count would have to learn when each bullet expires, and BulletObject reports that to the controller through ResetUnusedObject, not to the shooter. Counting here therefore needs no new notifications and no change in any other class.

A single limit over all bullets would be the shortest version, but it behaves badly in a battle. If one character fires quickly and the whole list is capped, its new shots push out the opponent's bullets, or its volume causes the opponent's shots to be refused. So I count per character type. SpawnBullet already receives charType and hands it to Init, so the information arrives with each spawn; it is just not kept by the controller afterwards.

To keep it, I add usedBulletOwner, a list that holds the character type at the same index as the bullet in usedBullet. Asking the bullet for its type would be neater, but I would have to rely on a member of BulletObject that I have not confirmed exists. A dictionary keyed by bullet would also work, but it loses the one property I want most, which is order. Spawns append to the end and removals keep the rest in sequence, so the first matching entry is always the oldest.

Two parallel lists are only safe if they always change together. ResetUnusedObject currently renames, deactivates, adds to unusedBullet and removes by index inside its own loop. I move those four steps into ReturnToPool, which also removes the owner entry, and recycling uses the same helper. The order of the steps stays as it is, so a bullet that returns itself through the controller is handled the same way. ResetAll keeps its loop and clears the owner list beside usedBullet, and Init creates or clears it like the other lists.

The behaviour at the limit is a design choice, so I expose it. By default recycleOldestBullet is true, which keeps a fired shot visible and retires the oldest one. Turning it off refuses the shot, and SpawnBullet returns false. Both settings are serialized fields, so they can be tuned in the inspector. The limit itself, maxBulletPerCharacter, defaults to 0, and anything at or below 0 means unlimited. A scene or prefab that has never stored these values should pick up those defaults, so existing battles keep unlimited spawning.

Take a limit of 3 and a used list of A1, B1, A2, A3, B2, where A and B are two character types. Under the present lines a further shot for A simply joins the end, giving six live bullets and a return of true. Under the new lines with recycling on, the count for A is 3, index 0 is returned to the pool, and the list becomes B1, A2, A3, B2, A4, still with true. With recycling off, the list stays as it was and the call returns false.

In the same situation a shot for B finds only two of its own bullets, which is below 3, so nothing is retired or refused and B3 is appended under either setting. That is the reason for counting by type. The limit is inclusive in the sense a designer would expect: with 3 set, three bullets may be live together, because the check compares the count before the new bullet is added and acts when it is already greater than or equal to 3.

The limit can also be lowered in the inspector while a battle is running. If A has three live bullets and the value drops to 1, retiring just one would leave A over the limit after the next shot. So MakeRoomForBullet loops: it retires A1, A2 and A3, and the new shot is then the only one. The loop always ends, since each pass removes one matching entry, and the limit is above 0 there, so a count that reaches it guarantees that IndexOf finds a match.

The limit check has to come before the growth check. If it came after, a full character firing into an empty pool would cause a new bullet to be instantiated and only then be refused or replaced. Run first, a refused shot leaves the pool alone, and a recycled bullet is already waiting in unusedBullet, so no instance is created. A recycled bullet goes through the usual Init on its next use, which is the path every returned bullet already takes.

One interaction deserves a check: BattleController drives UPDATE on this controller, and a spawn made while a bullet is ticking could now remove an entry from usedBullet during that pass. ResetUnusedObject already removes entries the same way when a bullet returns itself, so this is probably no new kind of hazard, but I would confirm whether any bullet fires others from its own tick. The cost of counting is one walk over the live list per spawn, plus one more for each bullet recycled, and it is skipped entirely when no limit is set.

Tests should pin down the unlimited default first: many spawns for one type all return true and none is retired. Then, with a limit, they should cover recycling picking the oldest bullet of the firing type, refusal returning false without touching either list, and another type staying unaffected. It is also worth returning a bullet from the middle through ResetUnusedObject and then spawning at the limit, because that would expose owner entries drifting out of step. Finally, after ResetAll a full limit's worth of shots must be available again.

@@ -4,6 +4,8 @@
  * bullet with a fresh copy of the matching BulletData and moves it into usedBullet, creating one
  * more bullet when the pool is empty. ResetUnusedObject and ResetAll move bullets back, renaming
  * and deactivating them, and UPDATE ticks only used bullets unless paused.
+ * An optional limit caps the used bullets of each character type. At the limit SpawnBullet either
+ * recycles the oldest bullet of that type or refuses the spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,17 @@
 {
     public class BulletPoolingController : PoolingController, IUpdate
     {
+        // Highest number of bullets one character type may have in use at once. 0 or less means
+        // no limit.
+        [SerializeField] int maxBulletPerCharacter = 0;
+        // At the limit, true recycles the oldest bullet of that character type and false refuses
+        // the spawn.
+        [SerializeField] bool recycleOldestBullet = true;
+
         List<BulletObject> unusedBullet;
         List<BulletObject> usedBullet;
+        // The character type that fired each bullet in usedBullet, kept at the same index.
+        List<CharacterIDEnum.CharacterType> usedBulletOwner;
 
         public override void CreateObjectsPooling()
         {
@@ -45,6 +56,14 @@
             {
                 unusedBullet.Clear();
             }
+            if (usedBulletOwner == null)
+            {
+                usedBulletOwner = new List<CharacterIDEnum.CharacterType>();
+            }
+            else
+            {
+                usedBulletOwner.Clear();
+            }
             if (usedBullet == null)
             {
                 usedBullet = new List<BulletObject>();
@@ -63,10 +82,7 @@
                 // through the as cast.
                 if (usedBullet[a] == (targetObject as BulletObject))
                 {
-                    usedBullet[a].gameObject.name = StaticText.BULLET_NAME_UNUSED;
-                    usedBullet[a].gameObject.SetActive(false);
-                    unusedBullet.Add(usedBullet[a]);
-                    usedBullet.RemoveAt(a);
+                    ReturnToPool(a);
                 }
             }
         }
@@ -80,6 +96,47 @@
                 unusedBullet.Add(usedBullet[a]);
             }
             usedBullet.Clear();
+            usedBulletOwner.Clear();
+        }
+
+        // Moves one used bullet back to the unused list and drops its owner entry with it.
+        private void ReturnToPool(int index)
+        {
+            BulletObject bullet = usedBullet[index];
+            bullet.gameObject.name = StaticText.BULLET_NAME_UNUSED;
+            bullet.gameObject.SetActive(false);
+            unusedBullet.Add(bullet);
+            usedBullet.RemoveAt(index);
+            usedBulletOwner.RemoveAt(index);
+        }
+
+        private int CountUsedBullet(CharacterIDEnum.CharacterType charType)
+        {
+            int count = 0;
+            for (int a = 0; a < usedBulletOwner.Count; a++)
+            {
+                if (usedBulletOwner[a] == charType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Returns false only when the character type is at the limit and recycling is off.
+        private bool MakeRoomForBullet(CharacterIDEnum.CharacterType charType)
+        {
+            if (maxBulletPerCharacter <= 0) { return true; }
+
+            // More than one bullet has to go when the limit was lowered while bullets were in use.
+            while (CountUsedBullet(charType) >= maxBulletPerCharacter)
+            {
+                if (!recycleOldestBullet) { return false; }
+
+                // Spawns append to the list, so the first match is the oldest bullet.
+                ReturnToPool(usedBulletOwner.IndexOf(charType));
+            }
+            return true;
         }
 
         public void UPDATE()
@@ -95,6 +152,12 @@
         public bool SpawnBullet(CharacterIDEnum.CharacterType charType, GlobalEnum.BulletID particleID, 
                                         Vector3 spawnPos, GlobalEnum.Direction dir = GlobalEnum.Direction.None, Vector2 freeDir = default, bool colliderActived = true )
         {
+            // Checked before the pool grows, so a refused spawn creates no bullet.
+            if (!MakeRoomForBullet(charType))
+            {
+                return false;
+            }
+
             // The pool grows by one bullet on demand, so a spawn is never refused because the pool
             // is empty.
             if (unusedBullet.Count == 0)
@@ -109,9 +172,10 @@
             {
                 unusedBullet[a].Init(charType, GetBulletData(particleID), spawnPos, dir, freeDir, colliderActived );
                 // The name changes from the unused marker to the used marker plus the bullet id,
-                // and ResetUnusedObject and ResetAll change it back.
+                // and it changes back when the bullet returns to the unused list.
                 unusedBullet[a].name = StaticText.BULLET_NAME_USED + particleID.ToString();
                 usedBullet.Add(unusedBullet[a]);
+                usedBulletOwner.Add(charType);
                 unusedBullet.Remove(unusedBullet[a]);
                 return true;
             }
